Setting up the navigator columns in TabletSchoolResultsCompositeFragment repeats the same steps for every embedded fragment and every column: find a view, fill in an object, attach it, register it. Only the fragment type and the resource ids really differ, so the layout is hard to read, and a copied block with one stale id or variable is easy to miss. AddNavigationColumns should read as a short statement of which fragment sits in which frame and column. The columns, their order, their fragments and the views they use must stay exactly as they are today.

AddNavigationColumns does two jobs in sequence. It first builds four EmbeddedCompositeFragment objects, for the map, list, details and traffic counts, and then builds three CompositeFragmentNavigatorColumn objects, puts the fragments into them and hands each column to the navigator. Both jobs are spelled out in full every time, so the method is long although it says very little.

The four fragment blocks differ in two values only. Each sets Type to a CompositeFragmentType member and Layout to the FrameLayout found under a resource id. The map uses CompositeFragmentType.Map with ColumnThirds, the list uses List with ColumnHalfLeft, details use Details with ColumnHalfRight, and traffic counts use TrafficCountDetails with ColumnTrafficCounts. The column blocks repeat in the same manner: find a RelativeLayout, wrap it, add fragments, register the column. What varies there is the resource id and the fragments that go in.

The cost of this is practical. The column steps pass through a local variable named three or four times per block, so someone who copies a block to add a column has to rename each mention. Missing one still compiles, because mapColumn, searchResultsColumn and detailsColumn all have the same type. Registering the wrong column, or adding a fragment to an earlier one, would then only show up on a running tablet. I want the varying values to be the only thing written at each place.

I settle on two small private helpers. CreateEmbeddedFragment takes the type and the frame's id and returns the filled object. AddFragmentColumn takes the column's id and the fragments for it, builds the column, adds the fragments in the order given and registers the column with the navigator. The second one accepts a variable number of fragments because the third column holds two, details and traffic counts, while the other two hold one each. A single-fragment helper would leave the details column as a special case, which is the very thing I am trying to remove.

Another option is a table of types and ids with a loop over it. That would fold everything into one structure, but it would need a way to express that two fragments share a column, and the reader would have to decode the table before seeing the layout. Folding the fragment creation into the column call is also possible, yet the named locals map, list, details and trafficCounts make the column calls read naturally, so I keep them. They also let the existing comments about the frames and about the shared third column stay where they are and remain true.

Order deserves care. Today all four frame lookups happen before the first column is created, and each column then gets its fragments before it goes to navigator.AddColumn. The navigator probably relies on the order in which columns arrive, and perhaps on a column already holding its fragments by then. The new code keeps both: the four locals are assigned first, the three column calls follow in the order map, search results, details, and the helper registers the column only after its loop over the fragments has finished.

The details column is the useful example. Under the present lines, ScrollableColumnDetails is looked up as a RelativeLayout, details is added, trafficCounts is added, and the column is registered third. With AddFragmentColumn(Resource.Id.ScrollableColumnDetails, details, trafficCounts), the fragments array has two elements, the loop adds details and then trafficCounts, and the column is again registered third. For the list, CreateEmbeddedFragment(CompositeFragmentType.List, Resource.Id.ColumnHalfLeft) yields an object with Type List and the ColumnHalfLeft frame as its Layout, just as the initializer does now.

A missing view behaves no differently either. If a lookup finds nothing, the null goes into Layout or into the column constructor exactly as it does at present, since the helpers add no check of their own. I leave it that way on purpose, because deciding what a broken layout should do is a separate question from removing the repetition.

AddNavigationColumns stays protected and virtual with the same signature, so a subclass that overrides it is unaffected. The helpers are private, because nothing outside this class needs them, and widening them would add surface that other code could come to depend on. As far as I know the program, outside code that names a fragment from this area refers to TabletPropertyMapFragment, which has no part in this change.

A test, if the navigator can be replaced by a recording one, should pin down three registered columns in the order map, search results, details, with one, one and two fragments. It should also check that details comes before traffic counts in the last column, and that each fragment pairs its type with the right frame. Failing that, opening the school results on a tablet, switching between map and list and opening both kinds of details exercises every frame and column.

@@ -404,43 +404,40 @@
         {
             // Map goes in the thirds frame, list and details in the left and right half frames,
             // and traffic counts in their own frame.
-            var map = new EmbeddedCompositeFragment()
-            {
-                Type = CompositeFragmentType.Map,
-                Layout = layoutView.FindViewById<FrameLayout>(Resource.Id.ColumnThirds)
-            };
-                
-            var list = new EmbeddedCompositeFragment() {
-                Type = CompositeFragmentType.List,
-                Layout = layoutView.FindViewById<FrameLayout>(Resource.Id.ColumnHalfLeft)
-            };
-
-            var details = new EmbeddedCompositeFragment()
-            {
-                Type = CompositeFragmentType.Details,
-                Layout = layoutView.FindViewById<FrameLayout>(Resource.Id.ColumnHalfRight)
-            };
-
-            var trafficCounts = new EmbeddedCompositeFragment()
-            {
-                Type = CompositeFragmentType.TrafficCountDetails,
-                Layout = layoutView.FindViewById<FrameLayout>(Resource.Id.ColumnTrafficCounts)
-            };
-
-            var mapColumn = new CompositeFragmentNavigatorColumn(layoutView.FindViewById<RelativeLayout>(Resource.Id.ScrollableColumnMap));
-            mapColumn.AddFragment(map);
-            navigator.AddColumn(mapColumn);
-
-            var searchResultsColumn = new CompositeFragmentNavigatorColumn(layoutView.FindViewById<RelativeLayout>(Resource.Id.ScrollableColumnSearchResults));
-            searchResultsColumn.AddFragment(list);
-            navigator.AddColumn(searchResultsColumn);
+            var map = CreateEmbeddedFragment(CompositeFragmentType.Map, Resource.Id.ColumnThirds);
+            var list = CreateEmbeddedFragment(CompositeFragmentType.List, Resource.Id.ColumnHalfLeft);
+            var details = CreateEmbeddedFragment(CompositeFragmentType.Details, Resource.Id.ColumnHalfRight);
+            var trafficCounts = CreateEmbeddedFragment(CompositeFragmentType.TrafficCountDetails, Resource.Id.ColumnTrafficCounts);
+
+            AddFragmentColumn(Resource.Id.ScrollableColumnMap, map);
+            AddFragmentColumn(Resource.Id.ScrollableColumnSearchResults, list);
 
             // Details and traffic count details share the third column, and the navigator picks
             // which one it shows through DisplayDetails and HideDetails.
-            var detailsColumn = new CompositeFragmentNavigatorColumn(layoutView.FindViewById<RelativeLayout>(Resource.Id.ScrollableColumnDetails));
-            detailsColumn.AddFragment(details);
-            detailsColumn.AddFragment(trafficCounts);
-            navigator.AddColumn(detailsColumn);
+            AddFragmentColumn(Resource.Id.ScrollableColumnDetails, details, trafficCounts);
+        }
+
+        private EmbeddedCompositeFragment CreateEmbeddedFragment(CompositeFragmentType type, int frameId)
+        {
+            return new EmbeddedCompositeFragment()
+            {
+                Type = type,
+                Layout = layoutView.FindViewById<FrameLayout>(frameId)
+            };
+        }
+
+        private void AddFragmentColumn(int columnId, params EmbeddedCompositeFragment[] fragments)
+        {
+            var column = new CompositeFragmentNavigatorColumn(layoutView.FindViewById<RelativeLayout>(columnId));
+
+            // The column gets all its fragments, in the order given, before the navigator
+            // receives it.
+            foreach (var fragment in fragments)
+            {
+                column.AddFragment(fragment);
+            }
+
+            navigator.AddColumn(column);
         }
 
         private void Requery(SchoolSearchInputModel request, SchoolSearchContext context)
